When a GPX track is exported to Excel, the text for an invalid field is spelled out separately for every exported column, each time with its own language-table check and Chinese fallback. The key signal and brake columns also repeat the same active/inactive logic in full. Changing a wording or a fallback therefore means finding every copy, and one missed copy leaves columns of the same sheet disagreeing. Each of these texts should be decided in one place, so that the row-filling code shows only which value goes in which column. The exported sheet must stay exactly the same.

The row-filling loop in ExportToExcel decides, for each checked box, whether to write the field's value or a localized word saying the field is invalid. That decision is short, but the lookup behind it is not. Every column carries its own `dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效"`, and I count eleven copies across the loop: eight in the plain value columns and one each in the turn, key signal and brake blocks. The interesting part of each line, such as `EffectLng` paired with `Lng`, is buried under text handling that never varies.

The status columns add a second layer. The key signal and brake blocks have the same shape: an invalid branch, a branch for a status equal to 1 that yields `infoActived` or "有", and an else branch that yields `infoDisactived` or "无". Only the validity flag and the status member differ. They also mix two routes to the same table, using the local `dtable` for the invalid word and `LangMng.DictStrTableMsg` for the others. Nothing is wrong with the output today, but a reader has to check that both routes lead to the same dictionary, and anyone changing a fallback has to find every copy.

I want one small method that takes a key and a default text and returns the table entry or the default. That is exactly the rule each copy already follows, so GetTableText can hold it without adding any policy. It reads `LangMng.DictStrTableMsg` itself, which removes the need for the `dtable` local in ExportToExcel. I make it an instance method, because the form's existing uses of `LangMng` sit in instance methods and I have no reason to assume more than that.

The invalid word is the same for every row and column, so I fetch it once as `invalidText` before the loop and use it wherever a field's flag is false. The plain columns then read as flag, value, otherwise `invalidText`. I leave the `ToString()` calls on temperature, satellite count, elevation and speed where they are, since the data columns hold strings and the conditional needs both sides to agree.

For key signal and brake, GetSwitchText takes a bool and returns the active or inactive word. I pass the result of comparing with 1 rather than the raw status, so the method does not depend on the numeric types of `AccStatus` and `Brake`, and the meaning of 1 stays beside the member it belongs to. The validity check stays in the column line too, which gives these two columns the same form as the plain ones. The turn column keeps its own if chain, because it has three named states plus a fallback, and only its text lookups become shorter.

A more ambitious option is to pair each checkbox with a function that extracts its value and loop over the pairs, which would also remove the `index` bookkeeping. I decide against it here. The column order rests on these blocks following the order of the checkbox list, and reworking that is a riskier change with a different purpose. Keeping every `if` block in its place, with its `index++`, means values still land under the same headers.

Take a row where `EffectTime` is false. At present the time cell gets the table's `infoInvalid` entry, or "无效" if the key is absent. With the new lines it gets `invalidText`, which is resolved by the same check with the same default. Now take a row where `EffectKeySignal` is true and `AccStatus` is 1. The present chain skips the first branch and writes `infoActived` or "有"; the new line calls GetSwitchText(true) and returns the same word. With `AccStatus` at 0, both give `infoDisactived` or "无".

One difference in timing deserves a thought. The invalid word is now looked up before the first row even if every field turns out valid, and a change to its table entry partway through an export would no longer reach later rows. The turn and switch words are still read per row, as they are now. I expect the table to be loaded well before anyone exports, so neither point should matter in practice, though how it is filled still has to be checked.

Nothing changes for the code that opens this form. The track file list creates it with the parameterless constructor and sets `FileName`, and neither is affected. Both new methods are private, and the message keys, including the existing spelling `infoDisactived`, stay as they are because the language data probably depends on them.

A test should pin the cell texts rather than the helpers. I would build one record with every validity flag false and expect the invalid word in all eleven columns, then one with valid flags and `CarWinker` at 1, 2, 3 and 0, and `AccStatus` and `Brake` at 1 and 0. Running it once with the keys in the table and once without covers both sides of the lookup. A run with only some boxes checked should confirm that values still sit under their own headers.

@@ -136,6 +136,18 @@
             }
         }
 
+        // Returns the shared localized text, or defaultText when the language table lacks the key.
+        private string GetTableText(string key, string defaultText)
+        {
+            Dictionary<string, string> dtable = LangMng.DictStrTableMsg;
+            return dtable.ContainsKey(key) ? dtable[key] : defaultText;
+        }
+
+        private string GetSwitchText(bool active)
+        {
+            return active ? GetTableText("infoActived", "有") : GetTableText("infoDisactived", "无");
+        }
+
         private void ExportToExcel()
         {
             GUIWaiting(true);
@@ -151,7 +163,7 @@
             }
 
             DataTable dt = new DataTable();
-            Dictionary<string, string> dtable = LangMng.DictStrTableMsg;
+            string invalidText = GetTableText("infoInvalid", "无效");
 
             for (int i = 0; i < chks.Count; i++)
             {
@@ -178,37 +190,37 @@
                     // Columns are created without a type, so every value is stored as a string. A
                     // field flagged not valid gets the localized "invalid" text instead of its
                     // value.
-                    dr[index] = l[i].EffectTime ? l[i].Time : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectTime ? l[i].Time : invalidText;
                     index++;
                 }
 
                 if (chkLng.Checked)
                 {
-                    dr[index] = l[i].EffectLng ? l[i].Lng : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectLng ? l[i].Lng : invalidText;
                     index++;
                 }
 
                 if (chkLat.Checked)
                 {
-                    dr[index] = l[i].EffectLat ? l[i].Lat : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectLat ? l[i].Lat : invalidText;
                     index++;
                 }
 
                 if (chkTemp.Checked)
                 {
-                    dr[index] = l[i].EffectTemp ? l[i].Temperature.ToString() : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectTemp ? l[i].Temperature.ToString() : invalidText;
                     index++;
                 }
 
                 if (chkDirection.Checked)
                 {
-                    dr[index] = l[i].EffectDir ? l[i].Direction : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectDir ? l[i].Direction : invalidText;
                     index++;
                 }
 
                 if (chkPlanet.Checked)
                 {
-                    dr[index] = l[i].EffectSatelliteNum ? l[i].SatelliteNum.ToString() : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectSatelliteNum ? l[i].SatelliteNum.ToString() : invalidText;
                     index++;
                 }
 
@@ -219,23 +231,23 @@
                     // none.
                     if (!l[i].EffectTurning)
                     {
-                        s = dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效";
+                        s = invalidText;
                     }
                     else if (l[i].CarWinker == 1)
                     {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoTurnLeft") ? LangMng.DictStrTableMsg["infoTurnLeft"] : "左转";
+                        s = GetTableText("infoTurnLeft", "左转");
                     }
                     else if (l[i].CarWinker == 2)
                     {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoTurnRight") ? LangMng.DictStrTableMsg["infoTurnRight"] : "右转";
+                        s = GetTableText("infoTurnRight", "右转");
                     }
                     else if (l[i].CarWinker == 3)
                     {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoTurnLR") ? LangMng.DictStrTableMsg["infoTurnLR"] : "左右转";
+                        s = GetTableText("infoTurnLR", "左右转");
                     }
                     else
                     {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoDisactived") ? LangMng.DictStrTableMsg["infoDisactived"] : "无";
+                        s = GetTableText("infoDisactived", "无");
                     }
 
                     dr[index] = s;
@@ -244,53 +256,25 @@
 
                 if (chkElevation.Checked)
                 {
-                    dr[index] = l[i].EffectElevation ? l[i].Elevation.ToString() : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectElevation ? l[i].Elevation.ToString() : invalidText;
                     index++;
                 }
 
                 if (chkKeySignal.Checked)
                 {
-                    string s = string.Empty;
-                    if (!l[i].EffectKeySignal)
-                    {
-                        s = dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效";
-                    }
-                    else if (l[i].AccStatus == 1)
-                    {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoActived") ? LangMng.DictStrTableMsg["infoActived"] : "有";
-                    }
-                    else
-                    {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoDisactived") ? LangMng.DictStrTableMsg["infoDisactived"] : "无";
-                    }
-
-                    dr[index] = s;
+                    dr[index] = l[i].EffectKeySignal ? GetSwitchText(l[i].AccStatus == 1) : invalidText;
                     index++;
                 }
 
                 if (chkSpeed.Checked)
                 {
-                    dr[index] = l[i].EffectSpeed ? l[i].SpeedUser.ToString() : (dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效");
+                    dr[index] = l[i].EffectSpeed ? l[i].SpeedUser.ToString() : invalidText;
                     index++;
                 }
 
                 if (chkBrake.Checked)
                 {
-                    string s = string.Empty;
-                    if (!l[i].EffectBrake)
-                    {
-                        s = dtable.ContainsKey("infoInvalid") ? dtable["infoInvalid"] : "无效";
-                    }
-                    else if (l[i].Brake == 1)
-                    {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoActived") ? LangMng.DictStrTableMsg["infoActived"] : "有";
-                    }
-                    else
-                    {
-                        s = LangMng.DictStrTableMsg.ContainsKey("infoDisactived") ? LangMng.DictStrTableMsg["infoDisactived"] : "无";
-                    }
-
-                    dr[index] = s;
+                    dr[index] = l[i].EffectBrake ? GetSwitchText(l[i].Brake == 1) : invalidText;
                     index++;
                 }
 
